Characters standing in several overlapping obstacles are slowed by all of them at once. Two neighbouring fields of moderate strength therefore push a character almost to its minimum speed where they touch. Leaving one of them can also leave the character much faster than the remaining field alone would allow.

Designers need a per-character inspector setting under which only the strongest obstacle the character is currently in counts, with slows below 1 having no effect. The minimum speed and the starting speed must still bound the result, and a reset must forget all current obstacles. Characters that leave the setting alone must behave exactly as today.

EnterObstacle divides _speedModifier by the slow it is given and ExitObstacle multiplies it back. Each obstacle therefore compounds with those already in effect, and the character carries a single number with no record of which obstacles produced it. That suits a design where every hazard adds up, but it is the only behaviour on offer. A level built from adjoining patches of the same terrain gets a much slower strip wherever two patches overlap, which is rarely what the layout is meant to express.

The single number also loses information at the lower bound. Take a starting modifier of 1, the default minimum of 0.3, and two fields with slows 2 and 3. Entering the first gives 0.5. Entering the second gives about 0.167, which is raised to 0.3. Leaving the field of 3 multiplies 0.3 by 3 and gives 0.9, although the character is still inside the field of 2 and should be at 0.5. Leaving that one too gives 1.8, capped at 1. The end state is right but the middle is not.

What I want is a choice on the character: either compound as now, or let only the strongest current obstacle count. In the second mode the same walk gives 0.5, then about 0.333, then 0.5 again after leaving the field of 3, and finally 1. Two equal fields of 2 give 0.5, 0.5, 0.5 and 1, where the present lines give 0.5, 0.3, 0.6 and 1. The overlap disappears as a separate zone, and every intermediate value follows from the fields the character is really in.

The strongest slow cannot be recovered from _speedModifier alone. When the strongest field is left, the next strongest has to take over, so the slows in effect must be remembered individually. A list of floats is enough. It has to be a list and not a set, because two fields may share the same slow: leaving one must remove one entry and keep the other. The two obstacle methods already receive the slow as their only argument, so no signature has to move.

I considered remembering just the current maximum, or a maximum plus a counter. Both fail as soon as a weaker field outlives a stronger one, since nothing says what to fall back to. I also considered having the fields work out among themselves who applies. SlowingField calls EnterObstacle and ExitObstacle with its own _slow, and making fields aware of each other would spread the rule over every obstacle, while the character is the one place where all the slows meet. The setting also belongs to the character because _minSpeedModifier and _susceptibleToObstacles are already tuned there.

An enum reads better in the inspector than a boolean, because both behaviours get a name and a third could follow without changing the meaning of the first two. Multiply comes first and is also the field initialiser, so existing scenes and prefabs, which hold no value for the new field, should come up with the behaviour they have now. The enum can stay private and nested, since no caller needs it.

In the new mode the modifier is recomputed from _startSpeedModifier each time instead of being adjusted from its last value. That is what removes the drift: the result depends only on the starting value and the list. With an empty list the strongest slow is taken as 1, so the last exit divides by exactly 1 and returns the starting value without rounding error. The compounding branch keeps its division and multiplication as they stand, together with the explanations of their clamping.

The bounds need a little care. After the division in EnterObstacle, the existing check against _minSpeedModifier applies to both branches, so nothing more is needed there. ExitObstacle only has an upper cap, because multiplying by a slow normally raises the value. Recomputing can land below the minimum, for instance when two fields of 5 overlap and one is left: 1 divided by 5 is 0.2. The new branch therefore applies the minimum itself with Mathf.Max, and the cap at the starting value still runs afterwards.

Starting the search for the strongest slow at 1 has a consequence I accept on purpose. A slow below 1, which under compounding speeds the character up on entry, does nothing in the new mode. The setting is about how slows combine, and a boost has no sensible place in a contest for the strongest one. It also means a slow of 0 never becomes a divisor in that mode. The tooltip mentions the first part so a designer is not surprised.

ResetObject restores the starting modifier, so it must also empty the list. Otherwise a field from before the reset would come back into effect the next time anything recomputes. Clearing is safe if a field reports its exit afterwards: removing a value that is absent from a List does nothing, and the recomputation then yields the starting value. This holds whichever of the two happens first. A character that still stands in a field after a reset moves at full speed, exactly as it does now.

I record slows in both modes and not only in the new one. The cost is one Add and one Remove per crossing, and it means switching the setting in the inspector during play finds a correct list at the next crossing. Removal relies on the exit passing the same float as the entry. That probably always holds, since the field passes _slow both times, but changing that value while a character is inside would leave a stale entry until the next reset. Compounding has a similar mismatch today.

Tests should first pin the default: fields of 2 and 3 must still produce 0.5, 0.3, 0.9 and 1, read through GetSpeedModifier. With the new setting, the same order should give 0.5, about 0.333, 0.5 and 1, and leaving the weaker field first should keep about 0.333 until the stronger is left. Further cases are two equal slows with one exit, two slows of 5 staying at 0.3 after one exit, a slow of 0.5 leaving the modifier at 1, and a reset inside a field followed by a late exit. Start has to run before any of these, because _startSpeedModifier is recorded there.

@@ -4,8 +4,11 @@
  * localized name and colors. If no asset is set in the inspector, it is loaded from Resources by
  * the character ID, either in Start or later by the name getters. The static finders search the
  * active characters in the scene. Start records the starting speed modifier, which ExitObstacle
- * and ResetObject later use as their upper bound and reset value.
+ * and ResetObject later use as their upper bound and reset value. Whether overlapping obstacles
+ * compound or only the strongest one counts is an inspector option; for the latter, the slows of
+ * all obstacles the character is currently in are remembered.
  */
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -29,16 +32,36 @@
     
     [SerializeField] private float _speedModifier = 1f;
     /// <summary>
-    /// Lower bound for the speed modifier when EnterObstacle divides it.
+    /// Lower bound for the speed modifier while obstacles slow the character.
     /// </summary>
     [SerializeField] private float _minSpeedModifier = 0.3f;
+
+    /// <summary>
+    /// How the slows combine while the character is inside more than one obstacle.
+    /// </summary>
+    private enum ObstacleStacking
+    {
+        /// <summary>Every obstacle divides the speed modifier further.</summary>
+        Multiply,
+        /// <summary>Only the obstacle with the highest slow counts.</summary>
+        StrongestOnly
+    }
+
+    [SerializeField, Tooltip("Multiply: overlapping obstacles slow the character further. StrongestOnly: only the highest slow counts, and slows below 1 have no effect.")]
+    private ObstacleStacking _obstacleStacking = ObstacleStacking.Multiply;
+
     [SerializeField] private CharacterScriptableObject _charRef;
     [SerializeField] private bool _isControlled;
     [SerializeField] private bool _susceptibleToObstacles;
     /// <summary>
-    /// Recorded in Start. ExitObstacle uses it as a ceiling and ResetObject restores it.
+    /// Recorded in Start. ExitObstacle uses it as a ceiling and ResetObject restores it. With
+    /// StrongestOnly, it is also the value that the strongest slow divides.
     /// </summary>
     private float _startSpeedModifier;
+    /// <summary>
+    /// One entry per obstacle the character is currently in. Equal slows appear several times.
+    /// </summary>
+    private readonly List<float> _activeSlows = new List<float>();
     [SerializeField] private bool _canRun;
     
     [Header("Watched")]
@@ -221,9 +244,19 @@
     {
         var oldValue = _speedModifier;
         
-        // With slow 2, a modifier of 1 becomes 0.5. A second such obstacle would give 0.25, which
-        // is clamped to the default minimum of 0.3.
-        _speedModifier /= slow;
+        _activeSlows.Add(slow);
+
+        if (_obstacleStacking == ObstacleStacking.StrongestOnly)
+        {
+            // With slow 2, a modifier of 1 becomes 0.5 and stays there in a second such obstacle.
+            _speedModifier = _startSpeedModifier / GetStrongestSlow();
+        }
+        else
+        {
+            // With slow 2, a modifier of 1 becomes 0.5. A second such obstacle would give 0.25,
+            // which is clamped to the default minimum of 0.3.
+            _speedModifier /= slow;
+        }
         
         if (_speedModifier < _minSpeedModifier) _speedModifier = _minSpeedModifier;
         
@@ -234,9 +267,20 @@
     {
         var oldValue = _speedModifier;
 
-        // Multiplying reverses the division, capped at the starting value. From the clamped 0.3,
-        // leaving two obstacles of 2 gives 0.6 and then 1.2, which is capped at 1.
-        _speedModifier *= slow;
+        // Removes a single entry, so another obstacle with the same slow stays in effect.
+        _activeSlows.Remove(slow);
+
+        if (_obstacleStacking == ObstacleStacking.StrongestOnly)
+        {
+            // The remaining obstacles may still be strong enough to need the lower bound.
+            _speedModifier = Mathf.Max(_startSpeedModifier / GetStrongestSlow(), _minSpeedModifier);
+        }
+        else
+        {
+            // Multiplying reverses the division, capped at the starting value. From the clamped
+            // 0.3, leaving two obstacles of 2 gives 0.6 and then 1.2, which is capped at 1.
+            _speedModifier *= slow;
+        }
         
         if (_speedModifier > _startSpeedModifier) _speedModifier = _startSpeedModifier;
         
@@ -325,8 +369,26 @@
         if (change) _debugText.text += $" {changeTxt}";
     }
 
+    /// <summary>
+    /// Finds the highest slow among the obstacles the character is currently in.
+    /// </summary>
+    /// <returns>The highest slow. 1 if there is no obstacle or none with a slow above 1.</returns>
+    private float GetStrongestSlow()
+    {
+        var strongest = 1f;
+
+        foreach (var slow in _activeSlows)
+        {
+            if (slow > strongest) strongest = slow;
+        }
+
+        return strongest;
+    }
+
     public Yarn.Unity.YarnTask ResetObject()
     {
+        // An obstacle that reports its exit after this finds no entry, which is harmless.
+        _activeSlows.Clear();
         _speedModifier = _startSpeedModifier;
         // This goes through ToggleWatched, so the stopped-being-watched event fires even if the
         // character was not being watched.
